The selected-level popup sets its star icons in two separate loops when it opens. One loop first switches every star to unfilled, and a second loop then walks the same arrays again to fill the earned ones. Both loops toggle the same pair of arrays, so any change to how stars are shown has to be made twice and kept in step. The star display should be driven from one place that is given the number of earned stars. What players see must not change: no profile or no record still shows all stars unfilled.

When the popup is enabled, OnEnable runs a first loop over Stars that deactivates every filled icon and activates every unfilled one. After that it looks up the profile. If there is one and it has a record for SelectedLevel, a second loop over the same Stars array sets each filled icon to `i < stars` and each unfilled icon to the opposite. The reset loop is only there to cover the cases where the second loop never runs, meaning no ProfileAssistant, no LocalProfile, or no entry in LevelProgression for the level. In every case both loops end up doing the same thing: choosing a count and then showing that many filled stars.

The duplication matters because the rule "Stars and StarsUnfilled are indexed together" is now spread across two loops. Swapping in a different way of marking a star, an animation for example, would mean touching both loops. Forgetting one of them would make the reset and the fill disagree. It also makes OnEnable longer than it needs to be. The profile lookup is mixed with rendering, and the fill loop sits two levels deep inside the ifs.

My plan is to split the two concerns. OnEnable will work out an earned star count that starts at 0 and is overwritten with the record's Stars value only when the record exists. It then hands that count to a single private helper, ShowStars, which holds the one loop and the comments about the paired arrays and the worked example. Calling the helper with 0 already gives the "all unfilled" state, because `i < 0` is false for every index. So the reset loop is simply a special case of the fill loop and can go away.

I could also keep two calls, ShowStars(0) up front and ShowStars(stars) inside the branch, which mirrors the current shape exactly. But that keeps the double toggling and leaves rendering tangled with the lookup, and that tangle is the awkwardness I want to remove. Computing the count first and rendering once is simpler. It also means each icon gets SetActive called exactly once per enable, not twice when a record exists. The final active state is the same either way.

Here are some example values with three icons. If the record holds 2 stars, the present code resets all three to unfilled and then sets filled to [true, true, false] and unfilled to [false, false, true]. The new code calls ShowStars(2) and reaches the same [true, true, false] / [false, false, true]. If the level has no record, the present code leaves the reset state of filled [false, false, false]. The new code calls ShowStars(0) and gets the same result. A stored count above the number of icons fills all of them in both versions. A negative count leaves all of them unfilled in both versions, because the comparison is unchanged.

One ordering detail changes. Today the reset happens before the profile lookup, so if reading the profile threw, the stars would already be reset. After the change, nothing is rendered until the count is known. In that same failure OnEnable would stop before reaching `IsHidden = false` in both versions. That flag matters because the level loader waits on `!IsHidden` before it continues, so that behaviour has to stay where it is, and it does. The lookup itself is untouched: the same ContainsKey check, the same indexer, and the same reading of Stars. I assign the value to an int local. The existing code already compares it against the int loop index as a count, so it is probably an int. That still has to be checked against the progression type when compiling.

Nothing public changes. Stars, StarsUnfilled, IsHidden and Instance keep their names and meaning, and the button handlers and click guard are untouched. The comment requiring StarsUnfilled to have at least as many entries as Stars moves with the loop into the helper, where it is still true. The header comment describes resetting every star and then filling the earned ones. That is still an accurate description of the observable result, so it can stay.

A test should enable the popup with a stubbed profile and check the filled and unfilled arrays in three cases: no profile, a level without a record, and records of 0, 2 and more stars than icons. The test should also confirm that IsHidden becomes false after enabling and true after disabling.

@@ -42,13 +42,8 @@
 
     void OnEnable()
     {
-        // Stars and StarsUnfilled are indexed together, so StarsUnfilled needs at least as many
-        // entries as Stars.
-        for (var i = 0; i < Stars.Length; i++)
-        {
-            Stars[i].SetActive(false);
-            StarsUnfilled[i].SetActive(true);
-        }
+        // With no profile or no record for the selected level, every star stays unfilled.
+        var earnedStars = 0;
 
         if (MonoService<ProfileAssistant>.Instance && MonoService<ProfileAssistant>.Instance.LocalProfile != null)
         {
@@ -57,20 +52,10 @@
             var dict = MonoService<ProfileAssistant>.Instance.LocalProfile.LevelProgression;
 
             if (dict.Data.ContainsKey(currentLevel))
-            {
-                var levelData = dict[currentLevel];
+                earnedStars = dict[currentLevel].Stars;
+        }
 
-                var stars = levelData.Stars;
-                for (var i = 0; i < Stars.Length; i++)
-                {
-                    // Example: 2 stars earned with three icons fills indices 0 and 1 and leaves
-                    // index 2 unfilled.
-                    var starToInflate = i < stars;
-                    Stars[i].SetActive(starToInflate);
-                    StarsUnfilled[i].SetActive(!starToInflate);
-                }
-            }
-        }
+        ShowStars(earnedStars);
 
         IsHidden = false;
     }
@@ -78,6 +63,20 @@
     void OnDisable()
     {
         IsHidden = true;
+    }
+
+    private void ShowStars(int earnedStars)
+    {
+        // Stars and StarsUnfilled are indexed together, so StarsUnfilled needs at least as many
+        // entries as Stars.
+        for (var i = 0; i < Stars.Length; i++)
+        {
+            // Example: 2 stars earned with three icons fills indices 0 and 1 and leaves
+            // index 2 unfilled.
+            var starToInflate = i < earnedStars;
+            Stars[i].SetActive(starToInflate);
+            StarsUnfilled[i].SetActive(!starToInflate);
+        }
     }
 
     public void ShowTargetModeDescription()
